On the companies screen, a single failed init load immediately ends in the retry prompt, even when the cause is a brief connection drop that would clear up in a second. People opening the app on a weak mobile network have to tap their way through startup. A load started from this screen should recover from short failures by itself: two more attempts, about one and then three seconds after a failure, with the loading indicator kept on and no retry prompt meanwhile. The prompt should appear only when those attempts fail too, and a manual retry should start the whole sequence afresh.

OnInit is where every change of the init status lands. It passes async.Loading to ShowLoading, and if async.Error is set it calls ShowRetry with that error. Nothing lies between the failure and the prompt, so the first error of any kind goes straight to the user. All three ways of starting a load, the FromEnvironment branch in StartSubscriptions, SetEnvironment and Retry, dispatch RequestInitialization directly and keep no record of what has already been attempted.

This matters more here than on most screens, because nothing can be opened until the init data arrives. Phones often start an app just as they leave a lift or switch from one network to another, and a request that fails at that moment would probably succeed shortly afterwards. Asking the user to press a button for that is poor handling of a problem the presenter can deal with alone.

The obvious alternative is an Rx Retry operator on the subscription in StartSubscriptions. It would not work: a failed load does not arrive as OnError on that stream but as an ordinary Async value with Error filled in. The sequence never faults, so there is nothing for the operator to catch. The repeat has to be a fresh dispatch, decided in OnInit when a failed value comes through.

I could also put the repeats inside RequestInitialization, but that action creator is probably used by other screens, and they may want to see the first error at once. The presenter knows that this is the startup load and what its view shows meanwhile, so the policy belongs here. Two waits, one second and then three, cover a short dropout without holding a really offline user for long. They sit in one array, RepeatDelays, whose length also sets the number of repeats.

The state is a counter, _repeatsLeft, and the waiting timer, _pendingRepeat. The counter starts at zero and is filled only by StartLoad, which the three entry points now share. This is deliberate: the init status is global, and a failure of a load that this presenter never started should not make it launch one of its own, least of all before an environment has been chosen. Such a failure still goes straight to ShowRetry as it does now.

Take a load that fails once and then succeeds. Under the present lines the failed value gives ShowLoading(false) and then ShowRetry, and the user has to act. With the new lines StartLoad has set _repeatsLeft to 2, so ScheduleRepeat picks the delay at index 0, one second, lowers the counter to 1 and returns true. OnInit calls ShowLoading(true) and returns. A second later RequestInit dispatches again, the result arrives, and the map opens without a tap.

Now take a phone that stays offline. The first failure waits one second, the second takes index 1 and waits three, and the third finds the counter at 0. ScheduleRepeat returns false, the original lines run, and the view gets ShowLoading(false) followed by ShowRetry with the error of the last attempt. That makes three loads in all. Pressing retry goes through StartLoad, so the counter is back at 2 and the sequence begins again.

One case needs care: a running load might still carry the error of the one before it. I have to check whether Async does that when a request starts, but the condition should not depend on the answer. If Error is set while Loading is true, OnInit now shows the loading indicator and stops there, spending no repeat and offering no prompt. Under the present lines the same value would bring up the prompt in the middle of a load, which is exactly what must not happen during an automatic attempt.

Overlapping loads are the other risk. CompaniesFragment both sets FromEnvironment and calls SetEnvironment, so a second load can be requested while a repeat is still waiting. StartLoad therefore begins with StopRepeats, which disposes the timer before anything new is dispatched. The same call sits just before the navigation code in OnInit: once a result is there, a leftover timer must not reload the data behind a map that is already opening.

The timer is also tied to Disposables, just like the status subscription, so it should end when the view goes away, assuming the base presenter clears that collection on detach. StartSubscriptions calls StopRepeats as well, because the counter is a plain field and would otherwise survive into the next attachment. With FromEnvironment set, StartLoad fills it again straight away; without it, the list is shown and the counter stays at zero until a company is picked.

For the timer I use Observable.Timer followed by ObserveOn with the main thread scheduler, the same operator the status subscription uses. The counter and the timer field are then touched only from the main thread, provided the view calls the presenter there, and they need no locking. I prefer this to handing the scheduler to Timer, since I would first have to check that it handles delayed work properly. The public signatures of SetEnvironment, Retry and FromEnvironment stay as they are, so the fragment needs no change.

Tests should pin down the order of view calls. One failure followed by a result must produce no ShowRetry and a single navigation; three failures must produce exactly one ShowRetry, carrying the third error, after three requests. A retry after that must again allow two automatic attempts. A failure arriving before any load was started from here must prompt at once and request nothing. Finally, clearing Disposables during a wait must leave the request count unchanged. As the timer runs on the default clock, these tests have to allow for the real delays.

@@ -22,6 +22,24 @@
         private readonly IAccountManager _accountManager;
         private readonly FCMTokenActionCreator _fCMTokenActionCreator;
 
+        /// <summary>
+        /// Waits before each automatic repeat of a failed init load. Once they are used up, the
+        /// view offers the retry to the user.
+        /// </summary>
+        private static readonly TimeSpan[] RepeatDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        /// <summary>
+        /// Zero until a load is started from here, so the failure of a load started elsewhere is
+        /// not repeated.
+        /// </summary>
+        private int _repeatsLeft;
+
+        private IDisposable _pendingRepeat;
+
         public CompaniesPresenter(IAccountManager accountManager, AppActionCreator appActionCreator, FCMTokenActionCreator fCMTokenActionCreator) : base(appActionCreator)
         {
             _accountManager = accountManager;
@@ -40,6 +58,9 @@
         /// </summary>
         public override void StartSubscriptions()
         {
+            // Repeats left over from an earlier attachment do not count for this one.
+            StopRepeats();
+
             ZALNODORApp.Store.Select(state => state.InitState.Init)
                 .DistinctUntilChanged()
                 .Skip(1)
@@ -48,7 +69,7 @@
                 .DisposeWith(Disposables);
 
             if (FromEnvironment)
-                ZALNODORApp.Store.Dispatch(AppActionCreator.RequestInitialization(Disposables, true));
+                StartLoad();
             else
                 View?.ShowEnvironments(new List<(string, string, Variant)> { ("Velsarex", Constants.CurrentAddress, Variant.Velsarex) });
         }
@@ -56,19 +77,70 @@
         public void SetEnvironment(Variant variant, IPlatformRegistration platformRegistration)
         {
             SplashPresenter.ApplyEnvironment(platformRegistration);
-            ZALNODORApp.Store.Dispatch(AppActionCreator.RequestInitialization(Disposables, true));
+            StartLoad();
         }
 
+        /// <summary>
+        /// A retry by the user gets the full set of automatic repeats again.
+        /// </summary>
         public void Retry()
+        {
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts a new load with all its repeats ahead; a repeat still waiting is dropped.
+        /// </summary>
+        private void StartLoad()
+        {
+            StopRepeats();
+            _repeatsLeft = RepeatDelays.Length;
+            RequestInit();
+        }
+
+        private void StopRepeats()
+        {
+            _pendingRepeat?.Dispose();
+            _pendingRepeat = null;
+            _repeatsLeft = 0;
+        }
+
+        /// <summary>
+        /// Plans the next automatic repeat; false when none is left.
+        /// </summary>
+        private bool ScheduleRepeat()
+        {
+            if (_repeatsLeft == 0)
+                return false;
+
+            var delay = RepeatDelays[RepeatDelays.Length - _repeatsLeft];
+            _repeatsLeft--;
+            _pendingRepeat?.Dispose();
+            _pendingRepeat = Observable.Timer(delay)
+                .ObserveOn(ZALNODORApp.MainThreadPolicy.Scheduler)
+                .Subscribe(_ => RequestInit());
+            _pendingRepeat.DisposeWith(Disposables);
+            return true;
+        }
+
+        private void RequestInit()
         {
             ZALNODORApp.Store.Dispatch(AppActionCreator.RequestInitialization(Disposables, true));
         }
 
         /// <summary>
         /// Rental and sharing together open the tabs; otherwise the one map the company supports.
+        /// A failure reaches the user only when no automatic repeat is left.
         /// </summary>
         private void OnInit(Async<InitData> async)
         {
+            // An error seen while loading belongs to the previous attempt and uses up no repeat.
+            if (async.Error != null && (async.Loading || ScheduleRepeat()))
+            {
+                View?.ShowLoading(true);
+                return;
+            }
+
             View?.ShowLoading(async.Loading);
             if (async.Error != null)
             {
@@ -79,6 +151,7 @@
             if (async.Result == null)
                 return;
 
+            StopRepeats();
             var info = async.Result.Company?.Info;
             if (info != null && info.RentalSupport && info.SharingSupport)
                 View?.NavigateToMapWithTabs();
